Once an ExamExport has been created, nothing can call it off. It keeps waiting for the server task, then downloads the whole file, even if the user no longer wants it. Code that holds an export should be able to call Cancel() on it at any moment. While it is still waiting, no download may start afterwards. During the download, the transfer should stop and the partial file should go. Either way the download task should end as aborted by the client, not as failed or complete, and Finished should be raised. Exports nobody cancels must behave as before.

An export has two phases on the client. First it waits for the server task, and then it downloads the file. The flag _serverTaskCompleted, guarded by _serverTaskCompletedLock, marks the step from one to the other. Neither phase has a way out for a caller today: the poll restarts its timer whenever the status is not final, and the transfer, once handed to DownloadFileAsync, runs until WebClient reports an outcome. For a large exam on a slow line, that is a long wait for something the user has already given up on.

_CreateExamExport in ClientLogics returns the ExamExport it builds, so the object is already in the hands of code that could offer a cancel action. A public method on the class is therefore the natural place. A constructor argument such as a cancellation token would also work, but it would lengthen a signature that already carries several optional parameters, and the class is otherwise built on events and flags.

For the waiting phase I reuse the existing flag. Its comment already says that once it is set, _TaskCompleted does nothing more and the timeout handler returns at once, which is exactly what a cancelled wait needs. So Cancel sets it under the same lock, and its previous value tells me which phase I am in. If it was false, no download has been started and none can start later. If it was true, the download belongs to someone already and has to be aborted instead. A second field, _cancelled, records that the reason was a cancel, because the first flag alone can no longer say so.

The poll needs one correction to go with this. It reads the server status and then calls _refreshTimer.Start() without looking at anything else. If Cancel stops the timer while that read is under way, the poll would start it again afterwards, and a cancelled export would go on polling. The restart therefore has to sit inside the lock and depend on the flag. Since Cancel stops both timers inside the same lock, either the restart comes first and is then stopped, or it does not happen.

That condition has a small side effect for exports nobody cancels. If the server event starts the download while a poll is holding an older, unfinished status, the poll no longer schedules another round. That round had no download left to start, so dropping it is harmless.

The download phase has a narrower race. The flag is set before the WebClient exists, so Cancel can arrive when _webClient is still null, or when the client exists but its transfer has not begun and an abort would have nothing to act on. I could hold the lock around the whole start, but then a caller of Cancel might wait on request setup. I prefer to look at _cancelled straight after the transfer has been started and to abort it there. If Cancel comes before that check, the check catches it. If it comes after, the transfer is running and Cancel aborts it directly. Aborting twice does no harm.

Because _cancelled is written under one lock and read in places that do not hold it, I make it volatile. Nesting the two locks would be the alternative, and I want to avoid it: the completion handler works under the lock on _task, and Cancel should never hold both at once. In the download phase Cancel does not take the _task lock at all, so it does not block behind that handler.

The completion handler must then recognise a cancelled transfer, which it does not do now. It looks only at e.Error and at the received file. WebClient may report a cancelled download with or without an exception, so neither can be relied on. Suppose 5,000,000 of 20,000,000 bytes are on disk and the transfer is aborted. With a null Error, the present condition finds an existing file with a length above zero and takes the branch for a received file, although three quarters are missing. With an Error it would take the failure branch instead. Testing e.Cancelled first gives AbortedByClient in both cases.

I test e.Cancelled there and not my own _cancelled field, because the two can differ. If the last byte arrives and WebClient settles its result just before Cancel is called, the event says the download was not cancelled and the file is whole. Throwing it away would gain nothing, so such an export still ends the way it would have without the call. The reverse case, where an abort is recorded just as the data ends, is treated as cancelled and the file is removed. Both are consistent states, with no task marked complete over a missing file.

The partial file is the path the handler already calls received, which is the archive when unzip is on and _dest when it is not. Extraction has not begun on the cancelled path, so that one file is all there is to remove. Deletion can fail, for instance when a virus scanner holds the file. An exception there would skip the task update and Finished, since the outer catch only logs. For that reason the deletion has its own catch that writes a warning, and the task still reaches its final state.

Progress reports need care as well. The handler ignores a report once the task is Complete or CompletedWithErrors, but AbortedByClient is not in that condition. A late report after the cancelled outcome would therefore move the task back to RunningOnClient and publish it, leaving the user with a download that seems to run forever. I add _cancelled to the condition and not the new status, because the task manager also has a cancel call of its own that may set that status, and I do not want to change how reports behave after that. Reports now stop as soon as Cancel has been called.

The two phases finish in different places. While waiting, no completion event will ever come, so Cancel unsubscribes from NewInfoReady, sets the final state itself, publishes it under the _task lock and raises Finished on the caller's thread. During the download, the completion handler does the publishing, disposes the client and raises Finished, just as it does for success and failure. The message text comes from one shared helper, so a destination of exam.ext reads "Downloading exam to exam.ext was cancelled on" plus date and time in either phase. The server task is not touched, because other clients may still have a use for its result.

One limit remains. _DowloadExportedFile is virtual, and a derived export that transfers the file by its own means has no _webClient for Cancel to abort. Cancelling while it waits works for it too, but its transfer would run on. Whether the self-contained export is such a class still has to be checked. Existing construction calls are unaffected, as no signature changes.

Tests should pin down both phases. Cancelling during the wait and then delivering a Complete event for the task must start no download, give one AbortedByClient update and raise Finished once. Cancelling in mid-transfer against a slow local server must leave no partial file, with unzip on and off, and must end in AbortedByClient even if a progress report arrives last. A second Cancel should raise nothing more, and an export that is never cancelled should still end as Complete with its file in place.

@@ -28,11 +28,17 @@
         private readonly ClientLogics _clientLogics;
         private WebClient _webClient;
         /// <summary>
-        /// _serverTaskCompleted is set once, under this lock. After that, _TaskCompleted does
-        /// nothing more and the timeout handler returns at once.
+        /// _serverTaskCompleted is set once, under this lock, either when the download is about to
+        /// start or by Cancel. After that, _TaskCompleted does nothing more and the timeout handler
+        /// returns at once.
         /// </summary>
         private readonly object _serverTaskCompletedLock = new object();
         private bool _serverTaskCompleted;
+        /// <summary>
+        /// Set by Cancel and never cleared. It is volatile because the download code reads it
+        /// without holding _serverTaskCompletedLock.
+        /// </summary>
+        private volatile bool _cancelled;
         protected ILog                    _logger = LogManager.GetLogger(typeof(ExamExport));
         protected Guid                    _taskId;
         protected Guid                    _examId;
@@ -137,12 +143,86 @@
                     return;
                 }
 
-                // This point is reached only for a status that is not final, so polling continues.
-                _refreshTimer.Start();
+                // This point is reached only for a status that is not final, so polling continues,
+                // unless the export was cancelled or the download started in the meantime.
+                lock (_serverTaskCompletedLock)
+                {
+                    if (!_serverTaskCompleted)
+                    {
+                        _refreshTimer.Start();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives up this export on the client. While the server task is still awaited, waiting
+        /// ends and no download will start. A running download is aborted and its partial file is
+        /// deleted. In both cases the download task ends as AbortedByClient and Finished is raised.
+        /// The server task is left alone. A second call does nothing, and a call that comes after
+        /// the transfer has ended leaves its outcome as it is.
+        /// </summary>
+        public void Cancel()
+        {
+            bool stillWaiting;
+            lock (_serverTaskCompletedLock)
+            {
+                if (_cancelled)
+                {
+                    return;
+                }
+
+                _cancelled = true;
+                stillWaiting = !_serverTaskCompleted;
+                _serverTaskCompleted = true;
+                _timeoutTImer?.Stop();
+                _refreshTimer?.Stop();
+            }
+
+            _logger.Info($"Cancelling export. TaskID: {_task.TaskItemId}, Dest: {_dest}");
+            if (!stillWaiting)
+            {
+                // _DownloadFileCompleted publishes the outcome and raises Finished.
+                _webClient?.CancelAsync();
+                return;
+            }
+
+            ClientLogics.TaskManager.NewInfoReady -= _NewInfoReady;
+            lock (_task)
+            {
+                _task.DateCompleted = DateTime.UtcNow;
+                _MarkCancelled();
+                ClientLogics.TaskManager.UpdateTask(_task);
+            }
+            Finished?.Invoke();
+        }
+
+        /// <summary>
+        /// Callers hold the lock on _task, have set DateCompleted, and publish the task afterwards.
+        /// </summary>
+        private void _MarkCancelled()
+        {
+            _task.TaskStatus = TaskStatus.AbortedByClient;
+            _task.TaskMessage = $"Downloading exam to {Path.GetFileName(_dest)} was cancelled on {_task.DateCompleted:d} at {_task.DateCompleted:t}";
+        }
+
+        private void _DeletePartialDownload(string received)
+        {
+            try
+            {
+                if (File.Exists(received))
+                {
+                    File.Delete(received);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed must not keep the task from being finished.
+                _logger.Warn($"Could not delete partial download: {received}", ex);
             }
         }
 
@@ -263,6 +343,12 @@
             {
                 _webClient.DownloadFileAsync(uri, _dest);
             }
+
+            // Cancel may have come before the transfer began, when there was nothing to abort yet.
+            if (_cancelled)
+            {
+                _webClient.CancelAsync();
+            }
         }
 
         private void _DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -275,9 +361,15 @@
                 lock (_task)
                 {
                     _task.DateCompleted = DateTime.UtcNow;
+                    // Cancellation is checked first, since it may come with or without an error.
+                    if (e.Cancelled)
+                    {
+                        _DeletePartialDownload(received);
+                        _MarkCancelled();
+                    }
                     // A download that received no bytes counts as failed even without an error, for
                     // example when the body was empty.
-                    if (e.Error == null && File.Exists(received) && new FileInfo(received).Length > 0)
+                    else if (e.Error == null && File.Exists(received) && new FileInfo(received).Length > 0)
                     {
                         try
                         {
@@ -340,11 +432,11 @@
                         }
                     }
 
-                    // One UpdateTask call publishes either outcome, while still inside the lock,
+                    // One UpdateTask call publishes every outcome, while still inside the lock,
                     // so a late progress report cannot slip in before it.
                     ClientLogics.TaskManager.UpdateTask(_task);
                 }
-                // The client is disposed and Finished is raised after both success and failure. If
+                // The client is disposed and Finished is raised after success, failure and cancellation. If
                 // an exception occurs earlier in this handler, for example in UpdateTask, both
                 // steps are skipped and the error is only logged.
                 _webClient.Dispose();
@@ -362,8 +454,9 @@
             {
                 lock (_task)
                 {
-                    // A report that runs after the completion leaves the final status as it is.
-                    if (_task.TaskStatus == TaskStatus.Complete || _task.TaskStatus == TaskStatus.CompletedWithErrors)
+                    // A report that runs after the completion leaves the final status as it is, and
+                    // reports are ignored from the moment the export is cancelled.
+                    if (_cancelled || _task.TaskStatus == TaskStatus.Complete || _task.TaskStatus == TaskStatus.CompletedWithErrors)
                         return;
                     // For example, 5,000,000 bytes received of 20,000,000 gives a Progress of
                     // 0.25.
@@ -372,7 +465,7 @@
                     // 10,000,000 bytes after 4 seconds gives 2,500,000.
                     _task.TaskBitrate = e.BytesReceived / (DateTime.UtcNow - _task.DateStarted).TotalSeconds;
                     // Each progress report moves the task to RunningOnClient and publishes it,
-                    // unless a final status was already set.
+                    // unless a final status was already set or the export was cancelled.
                     _task.TaskStatus = TaskStatus.RunningOnClient;
                     ClientLogics.TaskManager.UpdateTask(_task);
                 }
